Invalid command-line options make the sample generator crash instead of failing cleanly. The enum options (Hosting, Storage, AuthStorage, AuthenticationType, AutoVersionMode, Language, ClientUIDemoPageType) and the port options are parsed while the object is being built. A typo, wrong casing or non-numeric port throws before Execute runs, so the process dies with a raw exception instead of exit code 1. The [Required] options are never checked either. Accept enum names in any case. Collect every bad or missing option, log them all with the valid choices, and have Execute return false before any file is generated.

Every enum-valued option on GenerateSample follows the same pattern: the setter runs `(SomeEnum)Enum.Parse(typeof(SomeEnum), value)` and stores the result in processingParams. The existing comment on the Hosting setter already points out the consequence. Enum.Parse is case-sensitive and throws on an unknown name, and the setter runs while Program builds the object, before Execute's try block. Program creates the instance and only afterwards returns `generateSample.Execute() ? 0 : 1`. An exception thrown from a setter therefore never reaches the one place that turns failure into exit code 1. The same applies to SamplePort and SampleSslPort, where Convert.ToInt32 throws on non-numeric text.

The [Required] attributes on ModelDir, OutputDir, ProjectName, ProjectRootFolder, SamplePort and PackageVersionName are decorative today. Nothing in Execute consults them. A missing ModelDir probably surfaces much later, somewhere inside TemplateProcessor, as an error that says nothing about which option was left out.

Here is what the user sees for two concrete inputs. With Hosting set to "netcore", Enum.Parse throws ArgumentException because the member is NetCore. Execute compares against HostingEnvironment.NetCore, so that member exists. The process ends with an unhandled exception. With SamplePort set to "80a", Convert.ToInt32 throws FormatException in the same way. Only one of the two problems is ever reported, because the first throw stops construction.

The fix I want keeps the setters from throwing, records what went wrong, and lets Execute decide. That keeps the public surface identical. Every property keeps its name and type, and the getters stay untouched, so reading OutputDir, ProjectRootFolder, RepositoryPath or LogPath back from the object behaves as before.

I add one private list of option problems next to processingParams. Then I add a generic helper, ParseOption<TEnum>, that takes the option name, the raw string and the current value. It calls Enum.TryParse with ignoreCase set to true and then checks Enum.IsDefined. On success it returns the parsed member. On failure it adds a message naming the option, echoing the rejected value and listing Enum.GetNames of the type, then returns the current value, so processingParams keeps what it had. Each of the seven enum setters becomes a one-line call to this helper. The property name inside the class, for example AuthenticationType, does not disturb the type argument. Type arguments are resolved as types, exactly like the existing casts.

I chose one generic helper over seven individual TryParse blocks because the seven setters are already identical apart from the type. Duplicating the error text seven times would invite drift in the valid-values listing. I also considered moving parsing into Execute by keeping raw strings in fields. That would change what the getters return before Execute runs, and it would spread the enum knowledge across two places. Recording errors at set time keeps the parsing where it is today.

Enum.IsDefined is there because Enum.TryParse, like Enum.Parse, accepts any integer text. "42" would otherwise turn into an enum value with no member behind it and flow into the templates. Numeric text that matches a defined member still parses, so anyone passing numbers for real members keeps working. Only undefined numbers become an error, which I consider correct. Surrounding whitespace is tolerated by TryParse just as Parse tolerates it. A null or empty value fails Parse today and also fails the helper, but now as a recorded problem instead of a thrown ArgumentNullException or ArgumentException.

The ports get a matching ParsePortOption helper. I keep Convert.ToInt32's behaviour for null, which yields 0, so a caller that leaves SampleSslPort unset still gets 0 and no error. Anything else must pass int.TryParse and lie between 0 and 65535. Convert.ToInt32 also used the current culture with integer style, which is what the plain int.TryParse overload does, so "443" or " 443 " still parse. The range check is new, but a port outside 0 to 65535 could never have been bound anyway. Execute overwrites both ports with TCPPortHelper results regardless, so these values mostly matter for not crashing. I leave that overwrite and its comment alone, since it is a separate decision.

Execute gets a ValidateOptions call as the first statement inside the try block. It copies the recorded parse problems, then runs Validator.TryValidateObject with a ValidationContext on this and validateAllProperties set to true. That is what makes the [Required] attributes mean something. System.ComponentModel.DataAnnotations is already imported, so ValidationResult and Validator need no new using. RequiredAttribute rejects both null and empty strings by default. An empty OutputDir is therefore reported as "The OutputDir field is required.", which is the default message text of that attribute. Each problem is logged as an error through the existing logger. If anything was found, a summary line with the count is logged and Execute returns false before TemplateProcessor is even constructed. No partial output is written. Putting the call inside the try means that even an unexpected failure during validation still ends in the existing catch and returns false.

Reporting all problems together matters for this tool because it is driven by a long list of switches. Fixing one typo per run is painful. With Hosting "netcore", Storage "Sql Server" and ModelDir empty, the new code accepts the first, since netcore now matches NetCore. It logs "Storage value 'Sql Server' is not recognised. Valid values: ..." with the real member names, logs "The ModelDir field is required.", logs the summary for two problems, and returns false, so Program exits with 1.

One subtlety is that SamplePort carries [Required] but its getter returns processingParams.SamplePort.ToString(), which is never null or empty. That attribute can therefore never fail. A bad port string is caught by ParsePortOption instead. I leave the attribute in place because it documents intent and other tooling might read it.

Comments have to follow the change. The Hosting setter's comment about case sensitivity and ending the process becomes false, so it now says that names match in any case and unknown names are reported by Execute. The SamplePort comment about Convert.ToInt32 is rewritten the same way. The catch block's comment stays true, since file-system failures in the cookie branch still land there.

A test should pin down several cases. Mixed-case names parse for each enum option. An unknown name and an undefined number such as "42" both leave the property at its previous value and make Execute return false without invoking the processor. Null for SampleSslPort still yields "0" from the getter with no error. A non-numeric port and an out-of-range port like "70000" are reported. Several bad options in one object produce one log entry each. A fully valid configuration reaches ProcessTemplate exactly as it does today.

@@ -12,6 +12,12 @@
     {
         private readonly ILogger<GenerateSample> _logger;
         ProcessingParams processingParams = new ProcessingParams();
+
+        /// <summary>
+        /// Problems found while option values were being set. Setters record them here instead of
+        /// throwing, and <see cref="Execute"/> reports them all before generating anything.
+        /// </summary>
+        private readonly List<string> optionErrors = new List<string>();
         public GenerateSample()
         {
             var loggerFactory = LoggerFactory.Create(builder =>
@@ -215,10 +221,9 @@
             }
             set
             {
-                // Enum.Parse is case-sensitive and throws on an unknown name. This setter runs
-                // while Program builds the object, before Execute's try block, so a bad value ends
-                // the process.
-                processingParams.Hosting = (HostingEnvironment)Enum.Parse(typeof(HostingEnvironment), value);
+                // Names match in any case. An unknown name does not throw here, while Program
+                // builds the object; it is recorded and Execute reports it and returns false.
+                processingParams.Hosting = ParseOption<HostingEnvironment>(nameof(Hosting), value, processingParams.Hosting);
             }
         }
         /// <summary>
@@ -246,7 +251,7 @@
             }
             set
             {
-                processingParams.Storage = (StorageType)Enum.Parse(typeof(StorageType), value);
+                processingParams.Storage = ParseOption<StorageType>(nameof(Storage), value, processingParams.Storage);
             }
         }
 
@@ -279,7 +284,7 @@
             }
             set
             {
-                processingParams.AuthStorage = (AuthenticationStorage)Enum.Parse(typeof(AuthenticationStorage), value);
+                processingParams.AuthStorage = ParseOption<AuthenticationStorage>(nameof(AuthStorage), value, processingParams.AuthStorage);
             }
         }
 
@@ -391,7 +396,7 @@
             }
             set
             {
-                processingParams.AuthenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), value);
+                processingParams.AuthenticationType = ParseOption<AuthenticationType>(nameof(AuthenticationType), value, processingParams.AuthenticationType);
             }
         }
 
@@ -406,7 +411,7 @@
             }
             set
             {
-                processingParams.AutoVersionMode = (AutoVersionMode)Enum.Parse(typeof(AutoVersionMode), value);
+                processingParams.AutoVersionMode = ParseOption<AutoVersionMode>(nameof(AutoVersionMode), value, processingParams.AutoVersionMode);
             }
         }
         /// <summary>
@@ -555,8 +560,9 @@
             }
             set
             {
-                // Convert.ToInt32 returns 0 for null and throws on non-numeric text.
-                processingParams.SamplePort = Convert.ToInt32(value);
+                // Null gives 0. Non-numeric or out-of-range text is recorded and reported by
+                // Execute instead of throwing.
+                processingParams.SamplePort = ParsePortOption(nameof(SamplePort), value, processingParams.SamplePort);
             }
         }
         /// <summary>
@@ -570,7 +576,7 @@
             }
             set
             {
-                processingParams.SampleSslPort = Convert.ToInt32(value);
+                processingParams.SampleSslPort = ParsePortOption(nameof(SampleSslPort), value, processingParams.SampleSslPort);
             }
         }
 
@@ -632,7 +638,7 @@
             }
             set
             {
-                processingParams.Language = (LanguageType)Enum.Parse(typeof(LanguageType), value);
+                processingParams.Language = ParseOption<LanguageType>(nameof(Language), value, processingParams.Language);
             }
         }
 
@@ -726,8 +732,76 @@
             }
             set
             {
-                processingParams.ClientUIDemoPageType = (ClientUIDemoPageType)Enum.Parse(typeof(ClientUIDemoPageType), value);
-            }
+                processingParams.ClientUIDemoPageType = ParseOption<ClientUIDemoPageType>(nameof(ClientUIDemoPageType), value, processingParams.ClientUIDemoPageType);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum option by member name, ignoring case. An unknown or undefined value is
+        /// recorded with the list of valid names, and the current value is kept.
+        /// </summary>
+        private TEnum ParseOption<TEnum>(string optionName, string value, TEnum current) where TEnum : struct, Enum
+        {
+            TEnum parsed;
+            if (value != null && Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            optionErrors.Add(optionName + " value '" + value + "' is not recognised. Valid values: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+            return current;
+        }
+
+        /// <summary>
+        /// Parses a TCP port option. Null gives 0; any other text must be a number from 0 to 65535,
+        /// otherwise it is recorded and the current value is kept.
+        /// </summary>
+        private int ParsePortOption(string optionName, string value, int current)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int port;
+            if (int.TryParse(value, out port) && port >= 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            optionErrors.Add(optionName + " value '" + value + "' is not a valid TCP port number (0-65535).");
+            return current;
+        }
+
+        /// <summary>
+        /// Logs every option problem: values that could not be parsed when they were set and
+        /// [Required] options that are missing or empty.
+        /// </summary>
+        /// <returns>True if generation can start.</returns>
+        private bool ValidateOptions()
+        {
+            var problems = new List<string>(optionErrors);
+            var results = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(this, new ValidationContext(this), results, true))
+            {
+                foreach (ValidationResult result in results)
+                {
+                    problems.Add(result.ErrorMessage);
+                }
+            }
+
+            foreach (string problem in problems)
+            {
+                _logger.LogError(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                _logger.LogError("Sample is not generated: " + problems.Count + " option problem(s) found.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -737,6 +811,12 @@
         {
             try
             {
+                // All option problems are reported together before any file is generated.
+                if (!ValidateOptions())
+                {
+                    return false;
+                }
+
                 TemplateProcessor processor = new TemplateProcessor();
                 processor.OnMessage += processor_OnMessage;
 
